Storing a list item action gives the caller no answer. A canceled edit of an existing entry, or an action that has no collection, looks exactly like a successful save. Callers should be told whether anything was stored, with storing itself unchanged, so they can react only to real changes.

StoreItem takes the event and a modalCanceled flag and returns void. In the Delete branch the entry at SelectedItemID is replaced only when modalCanceled is false; when it is true the method falls through to the break and ends just as it does after a real replacement. The switch also ends without a default, so an unlisted SelectedAction passes through silently. The decision is made inside this method, yet the caller has no way to learn which way it went.

I want StoreItem to return a bool. A caller could work the answer out from its own flag and SelectedItemID, but that would copy the rule for new versus existing entries into every place that stores. Throwing on an unknown action would turn something harmless today into a failure, so a default branch that returns false suits it better. The manage page and the wizard both call StoreItem as a plain statement, so they still compile and can ignore the result until they have a use for it.

The result does not have to be set in each case. Once a listed action has run, an entry was stored if SelectedItemID is -1, which means a new entry, or if the edit was not canceled. I read SelectedItemID after the switch, which relies on adding to a collection not altering it; that is probably so but worth checking. The cancel flag still does not hold back a new entry, so that combination has to report true, and I spell this out in the documentation because the parameter name suggests otherwise.

With Delete selected, SelectedItemID 2 and modalCanceled true, the entry is left alone and the caller hears nothing today; afterwards it gets false. The same call with modalCanceled false replaces entry 2 and gives true. A test should pin both of these, a new entry with modalCanceled true giving true, and an unlisted action giving false.

@@ -108,7 +108,15 @@
         /// <summary>
         /// Store the data in the screen to the correct action collection in the ListItemEventItem instance of the ListItemEvent
         /// </summary>
-        public static void StoreItem(ListItemEvent liEvent, bool modalCanceled)
+        /// <param name="liEvent">The event whose wizard definition holds the item to store</param>
+        /// <param name="modalCanceled">
+        /// True keeps an existing entry from being replaced; a new entry is added regardless
+        /// </param>
+        /// <returns>
+        /// True when an entry was added or replaced; false when a canceled edit left the existing
+        /// entry alone or when the selected action has no matching collection
+        /// </returns>
+        public static bool StoreItem(ListItemEvent liEvent, bool modalCanceled)
         {
             // The wizard definition carries the chosen action, the item being edited (CurrentItem)
             // and its position (SelectedItemID), where -1 means a new entry. A new entry is added
@@ -199,7 +207,15 @@
                             liEvent.EventItem.DeletionColl[lIWzDef.SelectedItemID] = lIWzDef.CurrentItem as DeletionItem;
                     }
                     break;
-            }
+                default:
+                    // No collection belongs to this action, so there is nothing to store.
+                    return false;
+            }
+
+            // A new entry is always added; an existing one is replaced only when the edit was not
+            // canceled.
+            bool isNewItem = lIWzDef.SelectedItemID.Equals(-1);
+            return isNewItem || modalCanceled == false;
         }
         #endregion
 
